The clock can show a weekday that does not match the date beneath it. Each tick reads the clock once for the date/time text and again for the weekday, for both local time and UTC. If midnight falls between the two reads, the label pairs one day's name with the previous day's date, for example "Tuesday" above Monday 23:59:59. Both lines of the label should always describe the same moment, in local and in UTC mode. The label text should otherwise stay as it is today.

Timer1_Tick builds the label from four separate reads of the system clock. For local time, `t` comes from `Conversions.ToString(DateTime.Now)` and `w` comes from `Conversions.ToString((int)DateTime.Now.DayOfWeek)`, which a switch then maps to a name. UTC repeats the pattern. `tg` comes from `DateTime.UtcNow`, and `wg` comes from a second `DateTime.UtcNow.DayOfWeek` that passes through an identical switch. Only one of the two pairs reaches the label. The `ShowDateTimeInUTCToolStripMenuItem.Checked` test picks either `"UTC " + wg + "\r\n" + tg` or `w + "\r\n" + t`.

The weakness is that the weekday and the date/time never come from the same instant. `t` is read first and `w` after it. Near midnight the first read can land on one day and the second on the next. Suppose the local read for `t` returns Monday 23:59:59.9995 and the read for `w` returns Tuesday 00:00:00.0002. The label then shows "Tuesday" over Monday's date and 23:59:59. The same can happen in UTC mode with `tg` and `wg`, at UTC midnight. The window is small, but the timer fires every second, so over time some tick will fall inside it. The label then shows an inconsistent day for a whole second. A clock whose main job is weekday plus date should not be able to contradict itself.

The fix is to read the clock once per tick and derive both strings from that one value. The code suggests two ways to do this. The closer way keeps both halves and captures `DateTime.Now` and `DateTime.UtcNow` into locals, so each half is self-consistent. That works. But it keeps two copies of the weekday switch, and a full UTC computation runs even when only local time is shown, and the reverse. The other way decides first which clock the label needs, reads that one once, and runs the single switch on it. I prefer the second. The consistency then holds by construction: there is one `DateTime` value, and `t` and `w` are both functions of it. The duplicated UTC switch, which differs from the local one only in the variable name, goes away.

Concretely, the tick reads `ShowDateTimeInUTCToolStripMenuItem.Checked` once into a local `showUtc`. It then takes `DateTime now = showUtc ? DateTime.UtcNow : DateTime.Now;`. `t` becomes `Conversions.ToString(now)` and `w` becomes `Conversions.ToString((int)now.DayOfWeek)`. The existing switch then turns the number into the name, so the comment about Wednesday giving "3" and then "Wednesday" stays accurate. The final assignment tests `showUtc` and builds either `"UTC " + w + "\r\n" + t` or `w + "\r\n" + t`. The `tg` and `wg` locals, their switch, and the comment explaining that UTC can fall on a different weekday are no longer needed. That comment described why the second mapping existed. Once a single mapping serves whichever clock is chosen, the point no longer needs making.

Reading `Checked` once also means the choice of clock and the choice of text format come from the same read. On the UI thread a menu click cannot run in the middle of a tick, so reading the property twice would give the same answer today. The local mainly makes that agreement obvious to a reader. The comment above the `if` says the menu check is read on every tick, so toggling UTC shows within a second. That stays true, because the read simply moves to the top of the same method. I reword nothing there.

The visible output should otherwise be unchanged. The same conversion function formats the chosen `DateTime` as before. The switch produces the same English names. The "UTC " prefix and the `"\r\n"` separator stay as they are. `SizeAdjust()` and the glass/Tempcolor background logic after the label assignment are untouched, so sizing and colouring behave as before. The conversion probably follows the current culture, and it did before too, so nothing changes on that front.

Here is a worked example in local mode. Take a tick where the clock stands at Monday 23:59:59.9995 when `t` is taken and has crossed into Tuesday when `w` is taken. Today the label reads "Tuesday" on the first line and Monday's date with 23:59:59 on the second. With one read, `now` is Monday 23:59:59.9995, so the label reads "Monday" over Monday's date with 23:59:59. The next tick, a second later, reads Tuesday for both.

Here is the UTC case. At a tick near 00:00 UTC, the old code could produce "UTC Wednesday" above Tuesday's date. The new code takes one `DateTime.UtcNow` and yields either "UTC Tuesday" with Tuesday's date or "UTC Wednesday" with Wednesday's date, never a mix. Away from midnight both versions give identical text. For example, on a Wednesday afternoon in local mode, both give "Wednesday" followed by the same date/time string.

On edge cases: the switch has no default branch. If `DayOfWeek` ever produced a value outside 0 to 6, `w` would keep the numeric string. That is impossible for the enum and was already the behaviour, so I leave it alone. Daylight-saving transitions do not create a new problem. The local date and weekday now come from one converted value, so they always agree with each other. Removing the unused clock read in each mode cannot change anything visible.

Nothing outside Timer1_Tick needs to change. The removed names are method locals. `Form1`'s constructor, handler names and settings usage stay as they are. The application entry point just runs `new Form1()`, and the test helper raises handlers by name, so both keep working. No setting is read or written differently. `ShowUTC` is still saved by the click handler and still only reflected through the menu item's `Checked` state.

A test should pin down that the two lines of the label always agree. After raising `Timer1_Tick` on a form, the test can split `Label1.Text` on the line break, parse the second line as a date/time, and assert that its `DayOfWeek` name equals the first line, with the "UTC " prefix stripped in UTC mode. It should do this for both states of the UTC menu item. It should also check that the UTC line starts with "UTC " and the local line does not.

The midnight race itself cannot be forced through `DateTime.Now`. So the test mainly guards the structure: one value drives both lines. Running the check over many ticks adds a little confidence without depending on timing.

@@ -48,10 +48,14 @@
 
         private void Timer1_Tick(object sender, EventArgs e)
         {
+            // The clock is read once per tick, local or UTC as the menu says, so the weekday and
+            // the date/time below always describe the same instant, even across midnight.
+            bool showUtc = ShowDateTimeInUTCToolStripMenuItem.Checked;
+            DateTime now = showUtc ? DateTime.UtcNow : DateTime.Now;
             // DayOfWeek is turned into its number as a string and mapped to a name, so Wednesday
             // gives "3" and then "Wednesday".
-            string t = Conversions.ToString(DateTime.Now);
-            string w = Conversions.ToString((int)DateTime.Now.DayOfWeek);
+            string t = Conversions.ToString(now);
+            string w = Conversions.ToString((int)now.DayOfWeek);
             switch (w ?? "")
             {
                 case "0":
@@ -93,63 +97,14 @@
                 case "6":
                     {
                         w = "Saturday";
-                        break;
-                    }
-            }
-
-            // The same mapping runs for UTC, which can fall on a different weekday than local time
-            // near midnight.
-            string tg = Conversions.ToString(DateTime.UtcNow);
-            string wg = Conversions.ToString((int)DateTime.UtcNow.DayOfWeek);
-            switch (wg ?? "")
-            {
-                case "0":
-                    {
-                        wg = "Sunday";
-                        break;
-                    }
-
-                case "1":
-                    {
-                        wg = "Monday";
-                        break;
-                    }
-
-                case "2":
-                    {
-                        wg = "Tuesday";
-                        break;
-                    }
-
-                case "3":
-                    {
-                        wg = "Wednesday";
-                        break;
-                    }
-
-                case "4":
-                    {
-                        wg = "Thursday";
-                        break;
-                    }
-
-                case "5":
-                    {
-                        wg = "Friday";
-                        break;
-                    }
-
-                case "6":
-                    {
-                        wg = "Saturday";
                         break;
                     }
             }
 
             // The menu check is read on every tick, so toggling UTC shows within a second even
             // though its click handler only saves the flag.
-            if (ShowDateTimeInUTCToolStripMenuItem.Checked)
-                Label1.Text = "UTC " + wg + "\r\n" + tg;
+            if (showUtc)
+                Label1.Text = "UTC " + w + "\r\n" + t;
             else
             {
                 Label1.Text = w + "\r\n" + t;
